When a Register is pointed at a different channel, address or register through Update and no block covers the new target, it goes on reporting the previous target's value, text and error code. A caller cannot tell that reading from a real one, so one device's number can pass for another's.

After such a move it should read as it does when freshly constructed without a match: zero value, null string, zero error. Updating the same target again while no block covers it should still keep the last reading. Successful lookups and construction must give what they give today.

Register is a small snapshot: it remembers a channel, an address and a register number, and alongside them a long value, a string and an error code. The constructor fills the first three from its arguments and then searches the blocks. Update is meant to do the same for an object that already exists, and its summary says so, with one qualification: when nothing matches, the previous values stay in place.

That qualification hides two different situations. If the caller asks again for the register the object already holds, keeping the last values is sensible, because they are still the last known reading of that register. If the caller asks for another register, the values left behind belong to something else entirely, yet the object now carries the new address and register number next to them.

The cause is visible in the body of Update. It assigns this.adress and this.register before the search, and it touches longvalue, stringvalue and errorvalue only inside the innermost condition, once a block has matched both the address and the register span. There is no path that deals with the search running out. The identity moves unconditionally while the data moves only on success.

There is a second slip in the same place. Update searches FormMain.Blocks[channel] with the parameter, but never stores that parameter in this.channel, whereas the constructor stores all three. After an Update to another channel the object therefore still names the old channel internally. Nothing in Update reads the field today, so it does no harm there, but any decision about whether the target has changed needs that field to be right.

Take a block in channel 1 whose header row holds address 5, first register 100, count 10 and error code 0, with 42 in row 1 and 3 in row 2 at column 7. Updating to channel 1, address 5, register 107 gives 42, the string "3" and error 0. If the next call asks for register 250 at the same address, the span test fails because 250 is not below 110, and the loop ends. Under the present lines the object still says 42, "3" and 0, now for register 250. With the new lines it says 0, null and 0.

The channel case is the same thing in a worse form. Starting from that reading and updating to channel 2, address 5, register 107, with no block in channel 2 for that address, the present code returns 42 from channel 1. The address and register agree with the request, so nothing about the object looks suspicious. With the new lines the channel differs, the old reading is dropped, and the result is again 0, null and 0.

The simplest remedy would be to clear the three values at the top of every Update. I decide against it because it also discards the last reading when the same register is requested again and its block happens to be absent. The existing summary promises that the values stay in that situation, and a form that refreshes periodically probably benefits from it. Clearing only on a change of target fixes the false reading and leaves that promise alone where it makes sense.

So Update first asks whether the requested channel, address and register are the ones already held. If any of them differs, it stores all three and clears the values; then it runs the search in either case. Clearing comes before the search rather than after a failed one, which means the search needs no result flag. It also means that if indexing the blocks throws for the new channel, the object is left empty instead of holding a foreign reading.

I also want the search to exist once. Update has its own copy of the loop that the constructor runs, and the two already differ in how they name the channel. Giving the constructor's loop its own private method, ReadBlocks, lets Update call it and drop the copy. The loop reads this.channel, so Update must store the channel before calling it; otherwise it would search the old channel. Inside that method adress and register resolve to the fields instead of the constructor parameters, and those hold the same numbers at that point.

Construction keeps its results. The three fields are assigned in the same order, the comment about defaults still holds, and the same loop runs over FormMain.Blocks[this.channel]. The reading code elsewhere in the form constructs Register objects for registers 2 and 3, and those get exactly what they get now. A successful Update also keeps its result, since its summary already describes the lookup as the constructor's own and the fields are set before it starts.

What a caller can notice is a null string after an Update that moved to an uncovered register, where a leftover string used to be. Code that dereferences StringValue straight after Update would have to allow for that, which still has to be checked, though the same null is already possible after construction. I prefer null to an empty string precisely because it matches the constructor, and because converting a long to a string never yields null, so null reliably means that nothing has been read for this register.

That distinction matters most for ErrorValue. Zero is the default, and it is also what a block with error code zero yields, so the number alone cannot say whether a block was found. I keep the type and the meaning as they are and state the point in the property's summary, directing the reader to the null string. A separate found indicator would be one more member to maintain for something the object already expresses.

Several comments become false or incomplete and need to follow. The Update summary has to separate the repeated target from the new one. The class summary should say that a copy does not survive a change of target, the fields deserve a word on what they belong to, and the overview at the top of the file should mention the empty reading. Popis is a different matter: its lookup writes status text and keeps no device reading, so I leave its behaviour alone.

A test should pin down four things: a move to an uncovered register on the same address gives 0, null and 0; a move to another channel with the same address and register does likewise; a repeated request for the same target after its block has gone still gives 42 and "3"; and a move to a covered register returns that register's own cell. It is also worth going from an uncovered target back to the first one, to confirm that a later match fills all three values again.

@@ -2,9 +2,10 @@
  * Reads values for one device register out of shared blocks kept by FormMain, and edits per-device
  * status text in FormMain's resume list. Register scans one channel's blocks for a block whose
  * header matches the address and whose register span covers the requested register. It then copies
- * that cell's value, its second-row value as text, and the block's error code. Popis finds the
- * resume entry whose first row names a channel and address, and either writes status text into its
- * third row or removes the whole entry.
+ * that cell's value, its second-row value as text, and the block's error code. A Register moved to
+ * a register that no block covers reads as empty instead of keeping the old reading. Popis finds
+ * the resume entry whose first row names a channel and address, and either writes status text into
+ * its third row or removes the whole entry.
  */
 namespace Caldelio
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds a copy of one register's value taken at construction or at the last Update;
-        /// nothing refreshes it automatically.
+        /// nothing refreshes it automatically. The copy does not survive a change of channel,
+        /// address or register.
         /// </summary>
         private class Register
         {
@@ -30,6 +32,8 @@
             private int adress;
             private int register;
 
+            // These three always belong to the channel, adress and register above. The string is
+            // null as long as no block covering that register has been read.
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
@@ -41,6 +45,15 @@
                 this.channel = channel;
                 // If no block matches, the fields keep their defaults: zero value, null string and
                 // zero error.
+                ReadBlocks();
+            }
+
+            /// <summary>
+            /// Looks up the current channel, address and register in the shared blocks and copies
+            /// what it finds. When no block covers them, the three values are left as they are.
+            /// </summary>
+            private void ReadBlocks()
+            {
                 foreach(long[,] prvek in FormMain.Blocks[this.channel])
                 {
                     if (prvek[0, 0] == System.Convert.ToInt64(adress))
@@ -65,27 +78,42 @@
             }
 
             /// <summary>
-            /// Runs the same lookup as the constructor on the given channel; when nothing matches,
-            /// the previous values stay in place.
+            /// Runs the same lookup as the constructor for the given channel, address and register.
+            /// When nothing matches, a repeated target keeps its previous values, while a new
+            /// target reads as zero value, null string and zero error.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
-                foreach (long[,] prvek in FormMain.Blocks[channel])
-                {
-                    if (prvek[0, 0] == System.Convert.ToInt64(adress))
-                    {
-                        if (prvek[0, 1] <= register & register < prvek[0, 2] + prvek[0, 1])
-                        {
-                            longvalue = prvek[1, register - prvek[0, 1]];
-                            stringvalue = System.Convert.ToString(prvek[2, register - prvek[0, 1]]);
-                            errorvalue = System.Convert.ToInt32(prvek[0, 3]);
-                            return;
-                        }
-                    }
-
-                }
+                if (!IsCurrentTarget(channel, adress, register))
+                {
+                    this.adress = adress;
+                    this.register = register;
+                    this.channel = channel;
+                    // Cleared before the lookup, so the old reading cannot pass for the new
+                    // register's even if the lookup throws.
+                    ClearValues();
+                }
+                ReadBlocks();
+            }
+
+            /// <summary>
+            /// True when the values held now were asked for with the same three numbers.
+            /// </summary>
+            private bool IsCurrentTarget(int channel, int adress, int register)
+            {
+                return this.channel == channel
+                    && this.adress == adress
+                    && this.register == register;
+            }
+
+            /// <summary>
+            /// Puts the values back to what a new object holds when no block matches.
+            /// </summary>
+            private void ClearValues()
+            {
+                longvalue = 0;
+                stringvalue = null;
+                errorvalue = 0;
             }
 
 
@@ -99,6 +127,10 @@
                 get { return stringvalue; }
             }
 
+            /// <summary>
+            /// Error code of the block the value was read from. It is also zero when the current
+            /// register has not been read from any block; StringValue is null in that case.
+            /// </summary>
             public int ErrorValue
             {
                 get { return errorvalue; }
